Every enemy attacks the player on the same fixed 1.5-second clock, and that clock starts the moment the enemy is set up. A wave that spawns together therefore lands all its hits in the same frame, every time. The pace also cannot be tuned per enemy or made quicker at higher levels, so a level 30 enemy swings exactly as slowly as a level 1 one.

The attack pace should be settable per enemy, optionally quicken with level down to a floor, and allow the map manager to override it. The first hit of each enemy should be spread out a little at random. With the default settings the pace stays as it is today.

Today the pacing lives in two private floats, Attack_Time and attack_wait, both initialised to 1.5f. In Update the enemy subtracts Time.deltaTime from attack_wait, returns while it is still above zero, and then sets attack_wait back to Attack_Time before looking for the player and calling Hitted with ATTACK. Nothing else touches either field. So every enemy hits once per 1.5 seconds, and the first hit comes 1.5 seconds after the object starts updating.

That gives two problems. The first is the pace. Attack_Time is private and not serialized, so it cannot be set per enemy in the inspector. GIVELV scales HP, ATTACK and GOLD by level but leaves the pace alone, so only raw damage separates a strong enemy from a weak one. The second is the timing. Enemies spawned in the same frame share the same countdown, so their hits on Player_Script arrive together. The player sees the HP bar drop in one chunk instead of taking a spread of blows, and any per-hit feedback on the player side fires several times in one frame.

I want to keep this inside the enemy and lean on what it already does. GIVELV is the place where level-dependent figures are worked out. The map manager already configures the enemy through SendMessage receivers such as GIVELV, GIVEOB_ and GIVEOB_MAIN, so an override for the pace fits best as one more receiver of the same shape. I will call it GIVEATK_TIME and have it take a float. That name is the one thing the map manager would have to use, so it goes into the class summary next to the other messages.

For the level scaling I add public fields: Attack_Time stays at 1.5f and becomes public, Attack_Time_Per_Level defaults to 0f, and Min_Attack_Time defaults to 0.5f. The pace for a level is Attack_Time minus Attack_Time_Per_Level times (level − 1), clamped with Mathf.Max to Min_Attack_Time. With the default 0 per level, the pace at any level is just Attack_Time, so existing enemies keep their current 1.5-second rhythm. The result goes into a new private attack_time_now. Update resets attack_wait to attack_time_now instead of Attack_Time.

A worked example: with Attack_Time 1.5 and Attack_Time_Per_Level 0.1, a level 10 enemy gets 1.5 − 0.9 = 0.6 seconds between hits, which is above the 0.5 floor. A level 20 enemy would compute 1.5 − 1.9 = −0.4 and is clamped to 0.5. Under the current lines both enemies hit every 1.5 seconds. The clamp also covers an inspector value of Attack_Time below Min_Attack_Time, which is lifted to the floor. A designer who sets Min_Attack_Time itself to zero or less would get a hit every frame at any level where the scaled pace reaches zero or below. I leave that as a tuning choice rather than hard-coding a second floor.

For the first hit, I compute the initial wait as attack_time_now plus a random value from 0 to First_Attack_Spread, which defaults to 0.5 seconds. UnityEngine's Random.Range for floats is inclusive at both ends. I pass it Mathf.Max(0f, First_Attack_Spread) so a negative spread acts as zero and never shortens the first wait below one full pace. Spreading only the first wait is enough. After that each enemy runs on its own clock from its own random start, so a pack stays staggered without jitter on every swing. The file already uses UnityEngine and only System.Collections.Generic from System, so Random resolves to UnityEngine.Random with no ambiguity and no new import.

This is the one default that changes what a player notices: the first hit of an enemy now lands between 1.5 and 2.0 seconds after setup instead of at exactly 1.5. The steady pace afterwards is unchanged under the defaults. I state this in the task because a test that counts player damage at a fixed time would see it. Any such test can set First_Attack_Spread to zero to get today's exact timing back.

GIVELV recomputes attack_time_now and restarts the countdown through a small Reset_Attack_Wait helper. GIVEATK_TIME does the same after storing the new base. Restarting there is correct because both messages are sent as part of spawning. If the map manager sends GIVELV after the object has already counted down part of its first wait, the enemy gets a fresh, spread first wait for its real level instead of finishing a wait computed for level 1.

I considered re-randomising every interval instead, but that makes the enemy's damage per second depend on luck. It also makes balance figures such as the GIVELV summary harder to state. I also considered keeping Attack_Time private and only adding the receiver, but then the most common tuning, a slow heavy enemy versus a quick weak one, would need code in the map manager for every kind. A public field keeps it in the prefab where Death_Ef is already set.

I add a small public AttackInterval getter beside IsAlive, returning attack_time_now. It lets a test or a UI read the pace the enemy actually uses at its level without repeating the formula. Nothing existing calls it, and nothing existing needs to change. Player_Script reaches enemies through the Alive list, Hitted and HitAll, and those keep their signatures. The scene setup that adds the component and assigns Death_Ef keeps working because every new field has a default. The battle tests compare HP against MAX_HP and GameScript.DAMAGE, which this change does not touch.

The GIVELV summary currently lists HP, attack and gold by level. I extend it with the pace rule and its level 10 value under the defaults, 1.5 seconds. The class summary's list of messages gains GIVEATK_TIME, and the old comment "Seconds between two hits on the player" moves to the public field, reworded to say it is the level 1 pace.

Tests should pin down several cases. A fresh enemy with default settings reports AttackInterval 1.5 at every level. With Attack_Time_Per_Level set, level 10 gives 0.6 and level 20 clamps to 0.5. GIVEATK_TIME changes AttackInterval for the current level. With First_Attack_Spread at zero the first hit lands after exactly one pace, and with a positive spread it never lands earlier than one pace.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One enemy. The map manager spawns it and sends GIVELV, GIVEOB_ and GIVEOB_MAIN. It hits the
-/// player at a steady pace and reports its death to the map manager once.
+/// One enemy. The map manager spawns it and sends GIVELV, GIVEOB_ and GIVEOB_MAIN, and may send
+/// GIVEATK_TIME to change its pace. It hits the player at a steady pace, with a small random delay
+/// before the first hit, and reports its death to the map manager once.
 /// </summary>
 public class Enemy_Script : MonoBehaviour {
 	// Every enemy still alive, so the player can find a target without a physics query.
@@ -18,11 +19,21 @@
 	// The body it leaves where it falls (a prefab with Enemy_Death_Ef).
 	public GameObject Death_Ef;
 
+	// Seconds between two hits on the player at level 1. Set per enemy here or with GIVEATK_TIME.
+	public float Attack_Time = 1.5f;
+	// Seconds taken off the pace for every level above 1.
+	public float Attack_Time_Per_Level = 0f;
+	// The pace never gets quicker than this.
+	public float Min_Attack_Time = 0.5f;
+	// The first hit waits one pace plus up to this many seconds, so a wave spawned together
+	// does not strike in the same frame.
+	public float First_Attack_Spread = 0.5f;
+
 	GameObject MapOb;
 	GameObject MainOb;
 	bool dead;
-	// Seconds between two hits on the player.
-	float Attack_Time = 1.5f;
+	// The pace for the current level and the time left until the next hit.
+	float attack_time_now = 1.5f;
 	float attack_wait = 1.5f;
 
 	void Awake () {
@@ -35,7 +46,9 @@
 
 	/// <summary>
 	/// Figures by level: HP 50 + 20*lv, attack 5 + 2*lv, gold 5 + lv. Level 10 gives 250 HP, 25
-	/// attack and 15 gold.
+	/// attack and 15 gold. The pace is Attack_Time - Attack_Time_Per_Level*(lv-1), never below
+	/// Min_Attack_Time; with the defaults it is 1.5 seconds at every level.
+	/// Setting the level restarts the countdown to the first hit.
 	/// </summary>
 	void GIVELV (int lv_) {
 		LEVEL = lv_;
@@ -43,6 +56,8 @@
 		HP = MAX_HP;
 		ATTACK = 5 + 2 * lv_;
 		GOLD = 5 + lv_;
+		attack_time_now = Get_Attack_Time (lv_);
+		Reset_Attack_Wait ();
 	}
 
 	void GIVEOB_ (GameObject ob_) {
@@ -53,6 +68,26 @@
 		MainOb = ob_;
 	}
 
+	/// <summary>
+	/// Sets the level 1 pace in seconds and applies it to the current level. Restarts the
+	/// countdown to the first hit, like GIVELV.
+	/// </summary>
+	void GIVEATK_TIME (float time_) {
+		Attack_Time = time_;
+		attack_time_now = Get_Attack_Time (LEVEL);
+		Reset_Attack_Wait ();
+	}
+
+	// The pace for a level, clamped to Min_Attack_Time.
+	float Get_Attack_Time (int lv_) {
+		return Mathf.Max (Min_Attack_Time, Attack_Time - Attack_Time_Per_Level * (lv_ - 1));
+	}
+
+	// One full pace plus a random part of First_Attack_Spread before the first hit.
+	void Reset_Attack_Wait () {
+		attack_wait = attack_time_now + Random.Range (0f, Mathf.Max (0f, First_Attack_Spread));
+	}
+
 	// Leaves the list when it dies, is hidden or its scene is unloaded.
 	void OnDisable () {
 		Alive.Remove (this);
@@ -60,6 +95,11 @@
 
 	public bool IsAlive () {
 		return !dead && HP > 0;
+	}
+
+	/// <summary>Seconds between two hits at the current level.</summary>
+	public float AttackInterval () {
+		return attack_time_now;
 	}
 
 	/// <summary>Hits every living enemy once (the skills and the ultimate).</summary>
@@ -80,7 +120,7 @@
 		if (attack_wait > 0) {
 			return;
 		}
-		attack_wait = Attack_Time;
+		attack_wait = attack_time_now;
 		GameObject player = GameObject.FindWithTag ("Player");
 		if (player != null && player.GetComponent<Player_Script> () != null) {
 			player.GetComponent<Player_Script> ().Hitted (ATTACK);
